When a KMatrix holds more than one cluster, the accessor object always settles on the first cluster top node, and whoever builds it has no say in the matter. The cluster that is wanted may well be a later one. Let the caller optionally state, by short name, which KMatrix cluster the object should hold. A name that matches no cluster, or matches several, must be refused with an argument error that explains the problem, never replaced by some other cluster. Callers that state no name must keep getting the first cluster, exactly as today.

The constructor takes a bus configuration and a KMatrix and passes both to InitializeProperties, which fills the properties. Nearly everything there is a plain copy of a member of Entities. The cluster is different: KMatrixClusterIfc gets the whole entity set, while KMatrixClusterData gets a single node, chosen by KMatrixClusterIfc.TopNodes.First(). That is a decision, not a copy, and it depends only on the order in which the model happens to list its clusters.

With one cluster the decision is harmless. With two it becomes arbitrary from the caller's point of view. Take a KMatrix whose cluster top nodes have the short names Chassis and Body, in that order. Under the present lines KMatrixClusterData is Chassis every time, and no argument can change that. The comment beside the assignment admits that only the first node is kept. The setter is private, so nobody can correct the value afterwards either, and the choice has to be offered at construction.

I add a second constructor with a third parameter, kMatrixClusterShortName, and let the existing one chain to it with null. FTComCodeGenerator creates the object with just the two models, so that signature has to stay, and null has to mean what happens now. A separate overload makes this plain and leaves the two-argument constructor in place. With the same two clusters, passing "Body" gives the Body node, and passing nothing still gives Chassis.

A zero-based position would be the smaller change, but it ties the caller to the same accidental order that causes the problem. A short name is something a person can read in the model and write into a setting, and the KMatrix already offers an accessor for it through Entities.Element.Data.ShortName. I expect that accessor to work on cluster nodes, since Element is probably the common base of the named entities, but this is worth confirming against a real model. Making the setter of KMatrixClusterData wider is the other obvious route. I reject it because it would give up the promise that references never change after construction.

The choice moves into a small static method, SelectKMatrixCluster. It reads the cluster nodes and the short name accessor straight from the KMatrix it is given, so it does not matter which properties InitializeProperties has filled by then. The null case returns before the short name accessor is touched. A caller that states no name therefore goes through First() on the same TopNodes, and an empty cluster set still ends in the InvalidOperationException that First() raises.

When a name is given and nothing matches, falling back to the first cluster would be the worst answer: the caller asked for one cluster and would silently work with another. I throw an ArgumentException instead, and its message repeats the name and lists the short names that do exist. For the example, "Brake" is refused with Chassis and Body given as the available clusters. An empty set combined with a name also lands here, with an empty list in the message, which is still a truthful explanation.

Two clusters with the same short name are probably rare, but the model objects alone do not rule them out as far as this code can tell. Picking the first of them would bring the arbitrary choice back through a side door, so more than one match is refused too, with its own message. The comparison is ordinal and therefore case-sensitive: "body" does not select Body. I prefer that to being lenient, because a lenient comparison could turn two distinct names into a false ambiguity. An empty string is treated like any other name and not as a way of saying nothing; only null does that.

The parameter has the same name in the constructor and in the helper, so the ParamName of the exception points at something the caller can recognise. ArgumentException and StringComparison need the System namespace, so I import it. Several comments would become false and have to follow: the file header, the class summary, the remark about two First() calls, the one beside the cluster assignment and the one on the property.

Two limits remain. The root node is still the first one, whatever cluster is named; if a model had several roots, the named cluster could belong to a different root than KMatrixRootData, and I do not try to reconcile them here. Also, some builders reach clusters through KMatrixClusterIfc, for example to read BitCountingPolicy from a node called firstNode. Such code probably picks its own node, and it has to be checked before a name is actually passed in from the generator.

A test should use a KMatrix with Chassis and Body and pin down that two arguments give Chassis, that "Body" gives Body, and that "body" and an unknown name raise ArgumentException with the parameter name set. It should also cover a duplicated short name, which must be refused when asked for but must not disturb the two-argument form, and an empty cluster set without a name, which must keep raising InvalidOperationException.

@@ -3,10 +3,11 @@
  * configuration (IBusCfgData) and a KMatrix (IKMatrixData), and exposes them as read-only
  * properties so that other code reaches every entity set through one object. The constructor hands
  * both models to InitializeProperties, which copies each Entities member into a property. The
- * setters are private, so the references never change after construction. Two properties hold the
- * first top node of the KMatrix root and cluster sets, so construction fails if either set is
- * empty.
+ * setters are private, so the references never change after construction. Two properties hold a
+ * single top node: the first one of the KMatrix root set, and the first or the named one of the
+ * cluster set. Construction fails if either set is empty or the named cluster cannot be determined.
  */
+using System;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Interfaces.Common;
 using TorneTec.Hbc.Data;
@@ -15,8 +16,9 @@
 namespace torneTec.FlexRayMM.FTComCodeGenerator
 {
     /// <summary>
-    /// Has no logic beyond the copy step, and every value is read from the two model objects given
-    /// to the constructor, so an instance is tied to those two models.
+    /// Has no logic beyond the copy step and the choice of the KMatrix cluster. Every value is read
+    /// from the two model objects given to the constructor, so an instance is tied to those two
+    /// models.
     /// </summary>
     internal class BDASAccessors
     {
@@ -25,24 +27,34 @@
         /// <summary>
         /// Both arguments must be non-null and have populated Entities, because
         /// InitializeProperties dereferences them at once; otherwise the constructor throws and no
-        /// instance is returned.
+        /// instance is returned. KMatrixClusterData is the first cluster of the KMatrix.
         /// </summary>
         public BDASAccessors(IBusCfgData busCfgData, IKMatrixData kMatrixData)
+            : this(busCfgData, kMatrixData, null)
         {
-            InitializeProperties(busCfgData, kMatrixData);
         }
 
+        /// <summary>
+        /// Takes the same models, but KMatrixClusterData is the cluster whose ShortName equals
+        /// kMatrixClusterShortName, compared case-sensitively. Null selects the first cluster; a
+        /// name carried by no cluster or by several causes an ArgumentException.
+        /// </summary>
+        public BDASAccessors(IBusCfgData busCfgData, IKMatrixData kMatrixData, string kMatrixClusterShortName)
+        {
+            InitializeProperties(busCfgData, kMatrixData, kMatrixClusterShortName);
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Fills every property in one pass, bus configuration entities first and then KMatrix
-        /// entities. Each assignment only reads a member of Entities, except the two First() calls,
-        /// which walk the root and cluster TopNodes. Adding a property means declaring it below and
+        /// entities. Each assignment only reads a member of Entities, except those of the root and
+        /// cluster nodes, which walk the TopNodes. Adding a property means declaring it below and
         /// assigning it here, because the private setter allows no other place.
         /// </summary>
-        private void InitializeProperties(IBusCfgData busCfgData, IKMatrixData kMatrixData)
+        private void InitializeProperties(IBusCfgData busCfgData, IKMatrixData kMatrixData, string kMatrixClusterShortName)
         {
             //BusCfg里的DM的Channel
             BusCfgChannelIfc = busCfgData.Entities.Channel;
@@ -118,9 +130,9 @@
 
             //KMatrix里的DM的Cluster
             KMatrixClusterIfc = kMatrixData.Entities.Cluster;
-            // Same rule for clusters: only the first cluster top node is kept, and an empty
-            // cluster set makes First() throw.
-            KMatrixClusterData = KMatrixClusterIfc.TopNodes.First();
+            // Only one cluster top node is kept: the named one, or the first one without a name.
+            // An empty cluster set makes the selection throw in both cases.
+            KMatrixClusterData = SelectKMatrixCluster(kMatrixData, kMatrixClusterShortName);
 
             //KMatrix里的DM的DATA
             KMatrixDataIfc = kMatrixData;
@@ -176,6 +188,33 @@
             KMatrixIPDUTimingIfc = kMatrixData.Entities.IPDUTiming;
         }
 
+        /// <summary>
+        /// Returns the first cluster top node if no name is given, otherwise the only cluster with
+        /// that ShortName. There is no fallback for a name that is unknown or ambiguous, because
+        /// the caller would then work with a cluster it did not ask for.
+        /// </summary>
+        private static IObjectBase SelectKMatrixCluster(IKMatrixData kMatrixData, string kMatrixClusterShortName)
+        {
+            var clusterNodes = kMatrixData.Entities.Cluster.TopNodes;
+            if (kMatrixClusterShortName == null)
+            {
+                return clusterNodes.First();
+            }
+
+            IDataAccessor<string> shortNameAccessor = kMatrixData.Entities.Element.Data.ShortName;
+            var matches = clusterNodes.Where(node => string.Equals(shortNameAccessor.GetValue(node), kMatrixClusterShortName, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0)
+            {
+                string availableNames = string.Join(", ", clusterNodes.Select(node => shortNameAccessor.GetValue(node)).ToArray());
+                throw new ArgumentException("The KMatrix has no cluster '" + kMatrixClusterShortName + "'. Available clusters: " + availableNames, "kMatrixClusterShortName");
+            }
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException("The KMatrix has more than one cluster '" + kMatrixClusterShortName + "'.", "kMatrixClusterShortName");
+            }
+            return matches[0];
+        }
+
         #endregion
 
         #region Properties
@@ -260,8 +299,8 @@
         internal IKMatrixCluster KMatrixClusterIfc { get; private set; }
 
         /// <summary>
-        /// The first KMatrix cluster top node; any other clusters are reached only through
-        /// KMatrixClusterIfc.
+        /// The KMatrix cluster top node named at construction, or the first one if no name was
+        /// given; any other clusters are reached only through KMatrixClusterIfc.
         /// </summary>
         internal IObjectBase KMatrixClusterData { get; private set; }
 
